When a PLC's HEX file makes the read throw, the program, setpoint and field buffer commands lose track of which PLC failed. Its name stays null. If the failure comes while blocks are being copied, a start address is also left behind for a buffer that no longer exists, although the comment on the program command promises address 0. In all three commands, a PLC whose file cannot be used should keep its name, have no buffer and have address 0, whatever the cause of the failure. Results for readable files must stay as they are.

Each of the three buffer commands fills three parallel arrays per PLC: `tabMemArea` for the bytes, `tabAddress` for the lowest address and `tabPLCName` for the label. The entries at one index only make sense together. Today they are written at different moments inside one try block, so an exception can leave an entry half filled. That is the fault I want to remove.

The name is the clearest case. `tabPLCName[i] = item.ToString();` is the last statement in the try, after the read, the bounds check and the whole copy loop. Any exception before it skips it. The comment in the program handler says as much: a PLC whose read failed by exception keeps a null name as well as a null buffer. The PLC that most needs a label is the one that does not get it.

The address has the opposite problem, because it is written too early. `tabAddress[i] = iAdressMin;` runs before the array is allocated and before the first block is copied. If `Array.Copy` then throws, the buffer is nulled but the address stays at the minimum. The summary of the program handler says that when an exception is thrown the entry stays null and `tabAddress` stays 0, so the code breaks its own description.

Take the bounds used in that summary, 0x100..0x1FF, which give 256 bytes, and suppose a 16-byte block starts at 0x1F8. Its destination index is 0xF8, or 248, and 248 plus 16 is 264, so `Array.Copy` throws. Under the present lines the entry ends up with a null buffer, address 0x100 and a null name. Under the new lines it has a null buffer, address 0 and the PLC's name.

For a file that reads cleanly with the same bounds, nothing moves. A block at 0x120 still lands at index 0x20 of a 256-byte array, the address is 0x100 and the name is the PLC's `ToString()`. When `ReadFile` returns false, or `GetAddressBounds` does, the result is also what it is today: null buffer, address 0, name set. Only the paths that throw change.

The smallest repair would be to move the name to the top of each try and reset the address in each catch. That works, but it needs the same two corrections in three copies of the same nested block, and it leaves the address being set early and then undone. The three copies differ only in which path they read: `ProgramsHEXFilePath`, `SetpointsHEXFilePath` or `FieldHEXFilePath`. I prefer to state the rule about a complete result once and have all three follow it.

So I put the read, the bounds check and the copy into one private method, `ReadHEXArea`. It takes the reader and the path, returns the array or null, and hands the start address out through an `out` parameter. It sets the address to 0 first and to `iAdressMin` only after the last block is in place. There is then no moment at which a non-zero address exists without a finished array behind it.

The `out` argument is the array element itself, `out tabAddress[i]`, which C# allows. Since that parameter refers directly to the element, whatever the method wrote last is what remains if it throws. This is why the order inside the method matters: had it assigned the minimum before copying, the old fault would simply have moved. The returned array is a plain local until the end, so a partly copied buffer never reaches `tabMemArea` at all.

I pass the reader in rather than creating it inside. The handlers already construct it, they probably dispose of it as well, and the program handler probably has something of its own to prepare on it before reading. Keeping ownership where it is means the new method changes nothing about the reader's lifetime. It uses no state of the form either, so it can be static.

The name goes to the first statement inside the try, not in front of the try. `item.ToString()` is covered by the catch today, and I see no reason to let an exception from it escape and stop the command for every other PLC. If it does throw, that PLC ends with no name and no buffer, just as now, except that its file is not read and its address is 0. I expect that to be very unlikely, but keeping it covered costs nothing.

I leave the catch blocks alone. They catch everything, and narrowing them would mean deciding which reader exceptions are expected, which is a separate question. The two null-assigning else branches do go away, because the method has a single early return for a failed read or missing bounds. The short-circuit `||` keeps the order: bounds are only asked for once `ReadFile` has returned true.

An inverted pair of bounds is worth a thought as well. If the maximum were more than one below the minimum, the array size would be negative and the allocation would throw. Today the address has already been stored by then, so it lingers as in the copy case. With the new order it stays 0, so this case needs no check of its own.

Some comments have to follow the code. The one explaining that a throwing read loses the name becomes false and goes. The note on `GetBuffer` and blocks past the bounds moves with the loop, reworded because the address now stays 0 too. The summary of the program handler becomes true as written, and I add that the name is kept. The field summary says only that null entries mark unusable files, so I extend it in the same way. What the user then sees for such an entry depends on the dialog that takes the arrays; it probably uses the name as a label, and it should be checked with a null buffer beside a real name.

A test should pin the triple for one PLC in each outcome: a clean file, a read that returns false, a file without bounds, a read that throws, and a block that overruns. The last two are where the results differ from today. It is also worth having a failing PLC between two good ones, to confirm that all three labels are present and that the good neighbours keep their own bytes and addresses. Each of the three commands needs at least the overrun case, so that none of them can drift back to filling its entry piecemeal.

@@ -27,7 +27,7 @@
         /// inclusive, and copies each block to its address minus the minimum. Example: bounds
         /// 0x100..0x1FF give 256 bytes, and a block at 0x120 lands at index 0x20. If the read
         /// fails, there are no bounds, or an exception is thrown, the entry stays null and its
-        /// tabAddress stays 0.
+        /// tabAddress stays 0. The PLC name is kept in all of these cases.
         /// </summary>
         private void m_mnuResultsProgramBuffer_Click(object sender, System.EventArgs e)
         {
@@ -47,39 +47,10 @@
 
                 try
                 {
-                    if (true == ffile.ReadFile(item.ProgramsHEXFilePath))
-                    {
-                        int iAdressMin = 0;
-                        int iAdressMax = 0;
-                        if (true == ffile.GetAddressBounds(ref iAdressMin, ref iAdressMax))
-                        {
-                            tabAddress[i] = iAdressMin;
-                            tabMemArea[i] = new byte[iAdressMax - iAdressMin + 1];
-
-                            // Each GetBuffer call returns one block's start address and bytes,
-                            // until EndOfFile reports true. A block reaching past the computed
-                            // bounds makes Array.Copy throw, and the catch below then nulls this
-                            // entry.
-                            while (false == ffile.EndOfFile())
-                            {
-                                int iAdress;
-                                byte[] buffer;
-                                ffile.GetBuffer(out iAdress, out buffer);
-                                Array.Copy(buffer, 0, tabMemArea[i], iAdress - iAdressMin, buffer.Length);
-                            }
-                        }
-                        else
-                        {
-                            tabMemArea[i] = null;
-                        }
-                    }
-                    else
-                    {
-                        tabMemArea[i] = null;
-                    }
-                    // The name is only set when nothing threw before this point, so a PLC whose
-                    // read failed by exception keeps a null name as well as a null buffer.
+                    // Named before the read, so a PLC whose file makes the read throw can still
+                    // be told apart from the others.
                     tabPLCName[i] = item.ToString();
+                    tabMemArea[i] = ReadHEXArea(ffile, item.ProgramsHEXFilePath, out tabAddress[i]);
                 }
                 catch
                 {
@@ -120,33 +91,8 @@
                 ffile = new INHX32();
                 try
                 {
-                    if (true == ffile.ReadFile(item.SetpointsHEXFilePath))
-                    {
-                        int iAdressMin = 0;
-                        int iAdressMax = 0;
-                        if (true == ffile.GetAddressBounds(ref iAdressMin, ref iAdressMax))
-                        {
-                            tabAddress[i] = iAdressMin;
-                            tabMemArea[i] = new byte[iAdressMax - iAdressMin + 1];
-
-                            while (false == ffile.EndOfFile())
-                            {
-                                int iAdress;
-                                byte[] buffer;
-                                ffile.GetBuffer(out iAdress, out buffer);
-                                Array.Copy(buffer, 0, tabMemArea[i], iAdress - iAdressMin, buffer.Length);
-                            }
-                        }
-                        else
-                        {
-                            tabMemArea[i] = null;
-                        }
-                    }
-                    else
-                    {
-                        tabMemArea[i] = null;
-                    }
                     tabPLCName[i] = item.ToString();
+                    tabMemArea[i] = ReadHEXArea(ffile, item.SetpointsHEXFilePath, out tabAddress[i]);
 
                 }
                 catch
@@ -167,7 +113,7 @@
 
         /// <summary>
         /// Same flow again, using FieldHEXFilePath. Null entries mark PLCs whose file could not be
-        /// read or bounded.
+        /// read or bounded; such a PLC keeps its name and has address 0.
         /// </summary>
         private void m_mnuResultsFieldBuffer_Click(object sender, System.EventArgs e)
         {
@@ -182,33 +128,8 @@
                 ffile = new INHX32();
                 try
                 {
-                    if (true == ffile.ReadFile(item.FieldHEXFilePath))
-                    {
-                        int iAdressMin = 0;
-                        int iAdressMax = 0;
-                        if (true == ffile.GetAddressBounds(ref iAdressMin, ref iAdressMax))
-                        {
-                            tabAddress[i] = iAdressMin;
-                            tabMemArea[i] = new byte[iAdressMax - iAdressMin + 1];
-
-                            while (false == ffile.EndOfFile())
-                            {
-                                int iAdress;
-                                byte[] buffer;
-                                ffile.GetBuffer(out iAdress, out buffer);
-                                Array.Copy(buffer, 0, tabMemArea[i], iAdress - iAdressMin, buffer.Length);
-                            }
-                        }
-                        else
-                        {
-                            tabMemArea[i] = null;
-                        }
-                    }
-                    else
-                    {
-                        tabMemArea[i] = null;
-                    }
                     tabPLCName[i] = item.ToString();
+                    tabMemArea[i] = ReadHEXArea(ffile, item.FieldHEXFilePath, out tabAddress[i]);
                 }
                 catch
                 {
@@ -227,6 +148,37 @@
             mem.ShowDialog();
         }
 
+
+        /// <summary>
+        /// Reads one HEX file into a zero-based array running from its lowest to its highest
+        /// address. Returns null when the file cannot be read or has no bounds. The address is 0
+        /// unless a complete array is returned, also when an exception is thrown.
+        /// </summary>
+        private static byte[] ReadHEXArea(INHX32 ffile, string path, out int address)
+        {
+            address = 0;
+
+            int iAdressMin = 0;
+            int iAdressMax = 0;
+            if (false == ffile.ReadFile(path) || false == ffile.GetAddressBounds(ref iAdressMin, ref iAdressMax))
+                return null;
+
+            byte[] area = new byte[iAdressMax - iAdressMin + 1];
+
+            // Each GetBuffer call returns one block's start address and bytes, until EndOfFile
+            // reports true. A block reaching past the computed bounds makes Array.Copy throw,
+            // and the address then stays 0.
+            while (false == ffile.EndOfFile())
+            {
+                int iAdress;
+                byte[] buffer;
+                ffile.GetBuffer(out iAdress, out buffer);
+                Array.Copy(buffer, 0, area, iAdress - iAdressMin, buffer.Length);
+            }
+
+            address = iAdressMin;
+            return area;
+        }
 
 		/// <summary>
 		/// Debug mode is switched off first, so it is cleared even if the close is then cancelled.
